In the regular disease report, a user who names the right disease but files it under the wrong diagnosis category sees the same rows as one who guessed wrongly: the disease is Missed in one group and an extra pick in another, with nothing connecting the two. Both rows should say which category the user chose and which one was expected, so the report shows that the disease was recognised and only misfiled. A disease also picked where it belongs needs no such remark. Verdicts, row order and the overappointed count must stay as they are, and extended diseases are out of scope.

The regular path grades each category on its own. The secondary check takes the expected hashes for one category, takes the user's hashes for that same category, and decides Correct or Missed with userAnswers.Contains(diseaseHash). The comment there says outright that a hash listed under another category does not count. That is a fair grading rule, but it throws away a fact the trainee would want to know: the disease was recognised and only put in the wrong place.

The consequence is visible in the row texts. A missed disease gets its bare display string, and an extra pick gets its display string followed by the text under id 216. When one disease causes both rows, the report gives no hint that they are two sides of one mistake. In a long report the reader has to notice that the same name turns up in two groups and work out the rest.

Take a case that expects A as Underlying, B as Concomitant and C as Background, and a user who picks A as Underlying and C as Concomitant. Today the Concomitant group lists B as Missed and C with the 216 suffix as Overappointed, and the Background group lists C as Missed. The count rises by one for the extra pick. Those rows look just like the rows of somebody who had never considered C for this patient in any useful way.

With the new behaviour the verdicts and the count are the same, but both C rows end with a bracketed remark reading, in localised category names, Concomitant -> Background. B keeps its plain text, because it was not picked anywhere. I want the same direction in both rows, from the chosen category to the expected one, so the reader never has to guess whether the brackets name the right place or the wrong one.

To know this, the row builders need information about all categories at once, which neither check draws on at present. I compute it once in CheckDiagnosisDiseasesRegular, before any group is built, and hand the result to both checks. The alternative is to let each check search the other categories itself, but the underlying and secondary checks would then each need their own version of the search, and the rule for what counts as misfiled could drift between them.

The rule I settle on is this: a pick is misplaced when its own category does not expect it, some other category does, and the user has not also picked it in that other category. The last condition matters. If C is expected as Background and the user lists it under both Background and Concomitant, the Background row is Correct and the Concomitant row is simply a duplicate. Telling that user to move C to Background would be wrong, so that extra row keeps the text it has now.

The underlying diagnosis needs a little care. The check grades one pick, userUnderlyingAnswer, while the answers arrive as a list per category. If the search looked at every hash in the Underlying list, it could mark a disease as filed under Underlying although no row ever grades it there. So the search takes only the first Underlying hash, and uses the whole list for the secondary categories.

The expected side needs one lookup that works for every category, Underlying included. The secondary check already holds the switch that maps Concomitant, Background and Complication to their lists, so I move that mapping into a helper and let the check call it. A second copy beside it would have to be kept in step. The helper also answers for Underlying, with an empty list when there is no hash, and still throws ArgumentOutOfRangeException for anything it does not know. The summary above the secondary check speaks of which categories throw, so it has to be corrected with it.

A single function turns the findings into text for a given hash and category. It can serve Correct, Missed and Overappointed rows alike, because one category cannot be both the chosen and the expected side for the same hash: the chosen side must not expect the disease, and the expected side must. A Correct row meets neither condition, so it gets an empty string and its text is unchanged. That keeps branching out of the row builders.

A swap is the most telling second example. The case expects A as Underlying and B as Background, and the user enters them the other way round. Today that gives four rows, A Missed and B extra under Underlying, B Missed and A extra under Background, with two added to the count. Under the new lines there are still four rows and a count of two, but the A rows say Background -> Underlying and the B rows say Underlying -> Background, which makes the swap plain.

Some inputs have more than one possible partner. If a disease expected as Concomitant is picked under both Background and Complication, each extra row names its own category, while the single Missed row names whichever wrong category comes first in the search order. I accept that, since the other pick still explains itself in its own group. When there is no runtime ICD-10 value nothing is expected, so there is nothing to misplace and the search returns an empty list straight away.

I use the existing category names from GetTextData and a plain ASCII arrow, so no new localised text is needed and no font has to supply a special glyph. The remark goes at the very end, after the 216 suffix, which leaves the beginning of every row as it is. Anything that compares whole row texts would notice the longer strings; I expect they are only displayed, but that still has to be checked.

The extended path stays out of this. Its grading relies on ExtendedDiseaseModel states and not on comparing hash lists, so a remark there would need its own rule. The public entry point keeps its signature, and ReportModelBuilder goes on passing the evaluation, the payload and the tracked action exactly as it does now.

Tests should pin down the C example and the swap, checking row text, verdict and count together. They should also cover a disease picked in both the right and a wrong category, which must give no remark, a wholly wrong pick, which must keep its present text, and an expected underlying disease filed under a secondary category while the Underlying list is empty, where the Missed row must carry the remark. A second hash in the Underlying list should produce none.

@@ -3,7 +3,8 @@
  * check or the disease check from the payload's diagnosis type, and each check adds titled
  * AssessmentGroups to the ActionEvaluation and fills them with Correct, Missed or Overappointed
  * items. Disease checks take one of two paths. The regular path compares the user's hashes for
- * each DiagnosisType with the runtime ICD-10 answer. The extended path reads the graded state of
+ * each DiagnosisType with the runtime ICD-10 answer, and rows of a disease picked under the wrong
+ * category name both the chosen and the expected one. The extended path reads the graded state of
  * each ExtendedDiseaseModel. Every row reported as an extra pick also adds one to the evaluation's
  * overappointed count, and display names are looked up by hash with First, so a hash missing from
  * a reference list throws.
@@ -121,10 +122,13 @@
             Opt<Icd10> runtimeIcd10,
             List<Icd10Raw> icd10Ref)
         {
-            CheckDisagnosesUnderlyingRegular(actionEvaluation, allUserAnswers, runtimeIcd10, icd10Ref);
+            // Misplaced picks are searched across all categories at once, because each check below
+            // only looks at its own category.
+            var misplacedDiseases = FindMisplacedDiseases(allUserAnswers, runtimeIcd10);
+            CheckDisagnosesUnderlyingRegular(actionEvaluation, allUserAnswers, runtimeIcd10, icd10Ref, misplacedDiseases);
             foreach (var category in DiagnosisTypeExtensions.AllSecondary())
             {
-                CheckDiagnosesSecondaryRegular(actionEvaluation, icd10Ref, runtimeIcd10, allUserAnswers, category);
+                CheckDiagnosesSecondaryRegular(actionEvaluation, icd10Ref, runtimeIcd10, allUserAnswers, category, misplacedDiseases);
             }
         }
 
@@ -132,7 +136,8 @@
             ActionEvaluation actionEvaluation,
             Dictionary<DiagnosisType, List<string>> allUserAnswers,
             Opt<Icd10> runtimeIcd10,
-            List<Icd10Raw> icd10Ref)
+            List<Icd10Raw> icd10Ref,
+            List<MisplacedDisease> misplacedDiseases)
         {
             // The group is added before the early return below, so its header is in the report
             // even when the case has no underlying disease.
@@ -161,7 +166,8 @@
 
             var correctlyMarked = userUnderlyingAnswer == mainDiseaseHash;
             
-            var entry = new AssessmentItem(mainDiseaseName,
+            var mainDiseaseNote = GetMisplacementNote(misplacedDiseases, mainDiseaseHash, DiagnosisType.Underlying);
+            var entry = new AssessmentItem($"{mainDiseaseName}{mainDiseaseNote}",
                 correctlyMarked
                     ? AssessmentItemType.Correct
                     : AssessmentItemType.Missed);
@@ -169,13 +175,16 @@
 
             // Example: with expected hash A and user pick B, A is listed as Missed, then B is
             // listed as Overappointed with the suffix text and the count rises by 1. If the user
-            // picked nothing, only A is listed, as Missed.
+            // picked nothing, only A is listed, as Missed. Either row ends with the category note
+            // when its disease was picked under the wrong category.
             if (userUnderlyingAnswer == null) return;
             if (correctlyMarked) return;
             var userIncorrectAnswerName = icd10Ref
                 .First(i => i.Hash == userUnderlyingAnswer)
                 .DisplayString;
-            var incorrectEntry = new AssessmentItem($"{userIncorrectAnswerName} - {TextData.Get(216)}",
+            var incorrectNote = GetMisplacementNote(misplacedDiseases, userUnderlyingAnswer, DiagnosisType.Underlying);
+            var incorrectEntry = new AssessmentItem(
+                $"{userIncorrectAnswerName} - {TextData.Get(216)}{incorrectNote}",
                 AssessmentItemType.Overappointed);
             diagnosisGroup.AddAssessmentItem(incorrectEntry);
             actionEvaluation.AddOverappointed(1);
@@ -184,24 +193,19 @@
 
         /// <summary>
         /// Builds one secondary category's group. Expected hashes come from the matching runtime
-        /// ICD-10 list, or from an empty list when there is no runtime value. Categories other than
-        /// Concomitant, Background and Complication throw.
+        /// ICD-10 list, or from an empty list when there is no runtime value. Categories unknown to
+        /// GetExpectedHashes throw when there is a runtime value.
         /// </summary>
         private static void CheckDiagnosesSecondaryRegular(
             ActionEvaluation actionEvaluation,
             List<Icd10Raw> icd10Ref,
             Opt<Icd10> runtimeIcd10,
             Dictionary<DiagnosisType, List<string>> allUserAnswers,
-            DiagnosisType category)
+            DiagnosisType category,
+            List<MisplacedDisease> misplacedDiseases)
         {
             var rightAnswerList = runtimeIcd10.IsSome(out var runtimeIcd10Value)
-                ? (category switch
-                {
-                    DiagnosisType.Concomitant => runtimeIcd10Value.Concomitant,
-                    DiagnosisType.Background => runtimeIcd10Value.Background,
-                    DiagnosisType.Complication => runtimeIcd10Value.Complication,
-                    _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
-                }).Select(d => d.Hash).ToList()
+                ? GetExpectedHashes(runtimeIcd10Value, category)
                 : new List<string>();
             var userAnswers = allUserAnswers.GetValueOrDefault(category) ?? new List<string>();
             // Нет записей об этом типе диагностирования - скип
@@ -211,12 +215,13 @@
             actionEvaluation.AddAssessmentElement(diagnosisGroup);
             // Each expected disease is Correct if the user listed its hash under this same
             // category and Missed otherwise; a hash listed under another category does not count
-            // here.
+            // here and only adds the category note to the Missed row.
             foreach (var diseaseHash in rightAnswerList)
             {
                 var diseaseName = icd10Ref.First(i => i.Hash == diseaseHash)
                     .DisplayString;
-                diagnosisGroup.AddAssessmentItem(new AssessmentItem(diseaseName,
+                var diseaseNote = GetMisplacementNote(misplacedDiseases, diseaseHash, category);
+                diagnosisGroup.AddAssessmentItem(new AssessmentItem($"{diseaseName}{diseaseNote}",
                     userAnswers.Contains(diseaseHash)
                         ? AssessmentItemType.Correct
                         : AssessmentItemType.Missed));
@@ -232,13 +237,112 @@
                 var userIncorrectAnswerName = icd10Ref
                     .First(i => i.Hash == userIncorrectAnswer)
                     .DisplayString;
-                var incorrectEntry = new AssessmentItem($"{userIncorrectAnswerName} - {TextData.Get(216)}",
+                var incorrectNote = GetMisplacementNote(misplacedDiseases, userIncorrectAnswer, category);
+                var incorrectEntry = new AssessmentItem(
+                    $"{userIncorrectAnswerName} - {TextData.Get(216)}{incorrectNote}",
                     AssessmentItemType.Overappointed);
                 diagnosisGroup.AddAssessmentItem(incorrectEntry);
                 actionEvaluation.AddOverappointed(1);
             }
         }
 
+
+        /// <summary>
+        /// Pairs each pick that its own category does not expect with every category that expects
+        /// it and where the user did not pick it. A disease also picked where it belongs is a
+        /// duplicate, not a misplacement, and gives no pair for that category.
+        /// </summary>
+        private static List<MisplacedDisease> FindMisplacedDiseases(
+            Dictionary<DiagnosisType, List<string>> allUserAnswers,
+            Opt<Icd10> runtimeIcd10)
+        {
+            var misplacedDiseases = new List<MisplacedDisease>();
+            if (!runtimeIcd10.IsSome(out var runtimeIcd10Value)) return misplacedDiseases;
+
+            var categories = new List<DiagnosisType> { DiagnosisType.Underlying };
+            categories.AddRange(DiagnosisTypeExtensions.AllSecondary());
+            var expected = categories.ToDictionary(c => c, c => GetExpectedHashes(runtimeIcd10Value, c));
+            var chosen = categories.ToDictionary(c => c, c => GetGradedUserHashes(allUserAnswers, c));
+
+            foreach (var chosenCategory in categories)
+            {
+                foreach (var hash in chosen[chosenCategory].Except(expected[chosenCategory]))
+                {
+                    var expectedCategories = categories
+                        .Where(c => expected[c].Contains(hash) && !chosen[c].Contains(hash));
+                    foreach (var expectedCategory in expectedCategories)
+                    {
+                        misplacedDiseases.Add(new MisplacedDisease(hash, chosenCategory, expectedCategory));
+                    }
+                }
+            }
+
+            return misplacedDiseases;
+        }
+
+        /// <summary>
+        /// Returns the hashes the case expects under the category. An absent underlying disease
+        /// gives an empty list, and an unknown category throws.
+        /// </summary>
+        private static List<string> GetExpectedHashes(Icd10 runtimeIcd10, DiagnosisType category)
+        {
+            if (category == DiagnosisType.Underlying)
+            {
+                var underlyingHash = runtimeIcd10.Underlying.OrElse(null)?.Hash;
+                return underlyingHash.IsNullOrEmpty()
+                    ? new List<string>()
+                    : new List<string> { underlyingHash };
+            }
+
+            return (category switch
+            {
+                DiagnosisType.Concomitant => runtimeIcd10.Concomitant,
+                DiagnosisType.Background => runtimeIcd10.Background,
+                DiagnosisType.Complication => runtimeIcd10.Complication,
+                _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+            }).Select(d => d.Hash).ToList();
+        }
+
+        private static List<string> GetGradedUserHashes(
+            Dictionary<DiagnosisType, List<string>> allUserAnswers,
+            DiagnosisType category)
+        {
+            var userAnswers = allUserAnswers.GetValueOrDefault(category) ?? new List<string>();
+            // Only the first Underlying hash is graded, so later ones must not produce a note.
+            return category == DiagnosisType.Underlying
+                ? userAnswers.Take(1).ToList()
+                : userAnswers;
+        }
+
+        /// <summary>
+        /// Returns " (chosen -> expected)" when the disease is misplaced from or to the category,
+        /// and an empty string otherwise, which includes every Correct row.
+        /// </summary>
+        private static string GetMisplacementNote(
+            List<MisplacedDisease> misplacedDiseases,
+            string diseaseHash,
+            DiagnosisType category)
+        {
+            var misplaced = misplacedDiseases.FirstOrDefault(m =>
+                m.Hash == diseaseHash && (m.Chosen == category || m.Expected == category));
+            return misplaced == null
+                ? string.Empty
+                : $" ({misplaced.Chosen.GetTextData()} -> {misplaced.Expected.GetTextData()})";
+        }
+
+        private sealed class MisplacedDisease
+        {
+            public string Hash { get; }
+            public DiagnosisType Chosen { get; }
+            public DiagnosisType Expected { get; }
+
+            public MisplacedDisease(string hash, DiagnosisType chosen, DiagnosisType expected)
+            {
+                Hash = hash;
+                Chosen = chosen;
+                Expected = expected;
+            }
+        }
 
         /// <summary>
         /// Follows the same order as the regular path, but grading relies on ExtendedDiseaseModel
